In the technique guide, the skill box gives every symbol the same text size: 18sp in the selected box and 14sp in the others, however wide the symbol is. A symbol of several characters, or a short one under a large system font, can be wider than the fixed box and gets wrapped or cut off. Symbols that are too wide should be shown smaller so they fit, down to a size that is still readable. The size should be right on every bind, including for reused boxes. Symbols that already fit keep 18sp and 14sp, and the boxes keep their dimensions.

The box is a fixed square, 33dp when the skill is selected and 25dp otherwise, and the text in it is a fixed 18sp or 14sp. `UpdateBoxSize` picks both numbers from `isSelectedSkill` alone, so the symbol that `Update` has just put into `magicLetter` plays no part. One narrow letter sits comfortably, but nothing here guarantees that `Symbol` is one narrow letter. The box is also in dp while the text is in sp, so a larger system font grows the text and leaves the box alone.

There is a second obstacle. The text size is assigned only inside the branch that runs when `layoutParams.Width` differs from the wanted size. That works while the text size depends only on selection, because the two values then change together. Once the size depends on the symbol, it breaks: a recycled unselected box bound to another unselected skill already has the right width, skips the branch and would keep the size chosen for the previous symbol. So text sizing has to leave that branch and run on every bind.

Take a screen with density 2 and normal font scale, a symbol three characters long whose letters average 0.7 of the text size, and no horizontal padding. The unselected box is 50px wide and 14sp is 28px, so the text needs about 58.8px and does not fit. With the new sizing, 13sp needs about 54.6px and 12sp about 50.4px, both still too wide, and 11sp needs about 46.2px, so 11sp is used. In the selected box of 66px, 18sp needs about 75.6px, and the first size that fits is 15sp at about 63px. A single letter of the same proportions needs 19.6px at 14sp and stays at 14sp.

I measure with a copy of the view's own `Paint`, so typeface and letter spacing match what is drawn, and I step down one sp at a time from the preferred size. Scaling by the ratio of available to measured width would be shorter, but it assumes that sp converts to pixels linearly, which newer Android versions do not promise for large font scales. Converting each candidate through `TypedValue.ApplyDimension` avoids that assumption. There are at most ten candidates to measure for the selected box and six for the others, all on very short strings, so the cost per bind is small.

The platform's automatic text sizing is the obvious alternative. It works from the laid-out bounds of the view, though, and makes the view ignore explicit text sizes, which fits badly with a holder that resizes its box and sets the text size itself. Here the target width is known before layout, so I can settle the size during the bind. For the same reason I compute the width from the selection state and do not read `Width` from the view, which may still hold the old value at that point.

The shared static `SetSkillSymbolUI` is the wrong home for this. Another view holder calls it with its own letter view and with a points preview, and those have text sizes of their own that should not start to shift. Keeping the fit in the instance path reached from `Update` limits it to this box. The signature of `Update` stays as it is, so the top bar adapter that calls it needs no change.

Horizontal padding has to come off the available width, and a background drawable can bring padding with it. `Update` already styles the symbol before it sizes the box, so I place the text sizing last, after both. The padding read there then belongs to the skill being bound.

There has to be a floor, otherwise a long symbol would shrink to a speck. I use 8sp. Below that I would rather let the text overflow than pretend it is legible, so a very long symbol or an extreme font scale can still be too wide. I fit the width only. An empty symbol measures zero and keeps the preferred size as long as the padding leaves any room.

One small side effect is worth stating. A box that arrives from its layout already at the right width has so far kept the layout's text size, because the branch was skipped. It now gets 14sp or 18sp explicitly, or less if the symbol is wide. That is probably what the layout specifies anyway, but it should be checked against the layout. Binding the same size again is harmless, since `TextView` ignores an unchanged text size.

A device test should bind a narrow symbol and expect the preferred size in both states, then bind a wide one and expect a smaller size whose measured width fits. The most important case is reuse: bind wide, then narrow, on the same holder with the same selection, and expect the text to return to 14sp. A very long symbol should stop at 8sp, and the box should remain 25dp or 33dp throughout.

@@ -3,13 +3,14 @@
  * SetSkillSymbolUI is public and static so other holders reuse the same styling on any TextView: a
  * status drawable tinted by level or sub-status, a text colour, and a parent background.
  * GetStatusImage maps a status to a drawable named after it. Update combines the text, the styling
- * and the box size.
+ * and the box size, and shrinks the text of a symbol that is too wide for its box.
  */
 using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -25,6 +26,15 @@
 
 public class TechGuideSkillIconViewHolder : RecyclerView.ViewHolder
 {
+    // Side of the square box, in dp.
+    private const int SelectedBoxSize = 33;
+    private const int DefaultBoxSize = 25;
+
+    // Text sizes in sp: the preferred ones, and the smallest one a wide symbol is shrunk to.
+    private const int SelectedTextSize = 18;
+    private const int DefaultTextSize = 14;
+    private const int MinTextSize = 8;
+
     private readonly TextView magicLetter;
 
     public TechGuideSkillIconViewHolder(View itemView) : base(itemView)
@@ -37,21 +47,20 @@
         magicLetter.Text = skill.Symbol;
         SetSkillSymbolUI(skill, magicLetter, viewModel);
         UpdateBoxSize(magicLetter, isSelectedSkill);
+        UpdateTextSize(isSelectedSkill);
+    }
+
+    private static int GetBoxSize(bool isSelectedSkill)
+    {
+        return SizeConverter.DpToPx(isSelectedSkill ? SelectedBoxSize : DefaultBoxSize);
     }
 
     private void UpdateBoxSize(View boxView, bool isSelectedSkill)
     {
-        // Selected boxes are 33dp square with 18sp text; others are 25dp square with 14sp text.
-        var size = isSelectedSkill ? SizeConverter.DpToPx(33) : SizeConverter.DpToPx(25);
-        var textSize = 14;
-        if (isSelectedSkill)
-        {
-            textSize = 18;
-        }
+        var size = GetBoxSize(isSelectedSkill);
 
         var layoutParams = boxView.LayoutParameters;
-        // Only the width is compared, so a box already at the right size skips the layout change;
-        // the text size is set only in this branch, so it changes together with the box size.
+        // Only the width is compared, so a box already at the right size skips the layout change.
         if (layoutParams.Width != size)
         {
             layoutParams.Width = size;
@@ -59,9 +68,37 @@
 
             boxView.LayoutParameters = layoutParams;
             boxView.Invalidate();
+        }
+    }
 
-            magicLetter.TextSize = textSize;
+    private void UpdateTextSize(bool isSelectedSkill)
+    {
+        // Runs on every bind, because a reused box can keep its size while its symbol changes.
+        // The width is computed, not read from the view, which may not be laid out yet.
+        var availableWidth = GetBoxSize(isSelectedSkill) - magicLetter.PaddingLeft - magicLetter.PaddingRight;
+        var preferredSize = isSelectedSkill ? SelectedTextSize : DefaultTextSize;
+
+        magicLetter.TextSize = FitTextSize(magicLetter.Text, availableWidth, preferredSize);
+    }
+
+    // Returns the largest whole sp size, from preferredSize down to MinTextSize, at which the text
+    // fits the width; MinTextSize is returned even if the text is still too wide.
+    private int FitTextSize(string text, int availableWidth, int preferredSize)
+    {
+        var metrics = magicLetter.Context.Resources.DisplayMetrics;
+        // Measuring on a copy leaves the view's own paint untouched.
+        using var paint = new Paint(magicLetter.Paint);
+
+        for (var textSize = preferredSize; textSize > MinTextSize; textSize--)
+        {
+            paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, textSize, metrics);
+            if (paint.MeasureText(text) <= availableWidth)
+            {
+                return textSize;
+            }
         }
+
+        return MinTextSize;
     }
 
     public static void SetSkillSymbolUI(Skill viewModel, TextView item,
